Several settings tests look only at the end state, so they can pass when the tick under test did nothing. A delivery or front settings call made earlier, or a FrontSettings.xml left on disk, satisfies the minute tick checks. The diagnostic upload is counted only after two hour ticks. Nothing covers the situations where no upload should happen. Each of these tests should show that its own step caused the effect. The quiet cases need coverage too: POS server off, counters already sent today, and ticks other than the hour one. No existing check may get weaker.

The weakness here is one of attribution. The tests run a tick and then look at what the service has recorded or what lies in the storage directory. Except for the outage test, they never look at the same thing before the tick, so anything that put the evidence there earlier counts as success. A regression that moves a call to another moment, or drops it from the tick, could go unnoticed.

The minute tick test shows this most clearly. It runs the tick, reads FrontSettings.xml and then asserts that Calls contains an entry starting with GetDeliverySettings. Suppose the plug-in fetches delivery settings once while coming online and the minute tick no longer does. Calls then holds one such entry before the tick and one after it. The present Contains finds it and passes. Comparing the counts asks whether 1 is greater than 1, which is false, and the test fails as it should.

The static delivery settings instance checked just below does not close that gap. A static object can keep a value for the life of the process, so AuthorizationByClientEnabled may already be true because of something that ran before this tick. I keep that assertion, because it proves the value is loaded, but only the call count ties the loading to the tick.

The file has the same problem. If a FrontSettings.xml with the right three values is already on disk, reading it after a tick that writes nothing still passes. I delete it just before the tick, so a tick that writes nothing leaves ReadAllText without a file and the test fails. File.Delete is silent when the file is absent, so a clean directory needs no special handling. It does need the directory itself to exist, which is probably so once the front has started.

One assumption there still has to be checked: that the plug-in writes the file on this tick even when the values it holds in memory already match those from the service. If it skipped the write in that case, the deletion would expose it. The header says the minute tick writes the settings to the file, so I take that as the intended behaviour.

The POS server test ends with the same pattern. The comment says the settings now come through the POS server, yet the assertion only says that some call starting with GetFrontSettings was recorded at some point. I take the count just before the minute tick and require it to grow. I ask for growth and not for exactly one more call, because the number of calls per tick is not something this test sets out to fix.

At the other end of that test, I also want to know that no POS configuration has been sent before the switch. An empty PosSettings collection just ahead of the switch command makes the later upload attributable to turning the POS server on, and not to the plug-in starting up.

The hour tick test hides a subtler case. It runs the tick twice and then expects a single upload. If the first tick did nothing and the second one uploaded, Diagnostics would hold 0 entries and then 1, and the present assertion would pass. Checking for one entry between the ticks fails at once in that case, since it finds 0. Checking for none before the first tick completes the picture: none, one, still one.

The quiet side needs cases of its own. With the POS server left off, I repeat the same wait past the ping interval, the same 5 s tick and the minute tick, and expect nothing in PosSettings. Without the wait the 5 s tick might skip its work and the test would prove little. The price is another sleep of up to about fifteen seconds, which I accept because the positive test pays the same.

For the counters, the once-a-day rule is exercised today only through a LastSentTime the plug-in has just set itself. I add a case that sets it to today directly and runs one hour tick. Nothing should be uploaded, and LastSentTime should still equal DateTime.Today, meaning midnight of the current day. If the plug-in stamped a new time without uploading, that second check would catch it as long as the stamp differs from midnight.

The other new counter case sets the last upload to yesterday, so an upload is due, and runs the 5 s and minute ticks first. Neither should send anything. An hour tick afterwards should give exactly one upload. Ending with the positive step matters: without it the case would also pass if the due date were never recognised, and an empty list would mean nothing.

As for the means, I considered clearing Calls before each step. That would make the existing Contains assertions sound, but it depends on the collection being clearable and throws away a record that is useful when a test fails. Counting only reads. A small CountCalls helper takes the recorded calls as a sequence of strings and counts those that begin with an operation name, which is the same prefix match the present assertions use. It needs System.Collections.Generic for the parameter type, and System.Linq is already imported.

The comparisons go through Assert.True, which on its own would only report that false was found, so I give each a short message saying which fetch the tick failed to make. The Contains checks they replace are implied: a count that has grown is at least one. Every other assertion in these places stays as it is, so nothing gets looser.

The header comment describes what the tests cover, so it should mention that calls and uploads are compared around the step and that some cases cover ticks that must send nothing. A midnight rollover during the counter tests remains possible, as they already rely on DateTime.Today; I leave that alone, since it is a separate matter from showing what caused an upload.

@@ -3,11 +3,14 @@
  * the service to FrontSettings.xml and loads delivery settings, and the file stays untouched while
  * the service is down. Turning the POS server on sends the organization credentials to the POS
  * configuration service, after which settings are fetched through it. The hour tick uploads
- * diagnostic counters at most once a day. Another test converts stored server data into
+ * diagnostic counters at most once a day. Calls and uploads are compared before and after the
+ * step under test, to show that the step caused them, and separate cases run the ticks that must
+ * send nothing. Another test converts stored server data into
  * JalneLioSettings and back, to see that a cleared payment type is dropped. PluginFile resolves
  * file names inside the plug-in storage directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.CashServer.PaymentSystem.jalneLio;
@@ -25,12 +28,22 @@
             return Path.Combine(JalneLioCommon.GetPluginStorageDirectory(), name);
         }
 
+        private static int CountCalls(IEnumerable<string> calls, string operation)
+        {
+            // A recorded call begins with the name of its operation.
+            return calls.Count(c => c.StartsWith(operation));
+        }
+
         [Fact]
         public void MinuteTickStoresFrontAndDeliverySettingsFromTheService()
         {
             using (var front = TestFront.Start())
             {
                 ServiceSteps.WaitOnline();
+
+                // A file that is already there must not pass for the one this tick writes.
+                File.Delete(PluginFile("FrontSettings.xml"));
+                var deliveryCalls = CountCalls(front.Service.State.Calls, "GetDeliverySettings");
 
                 front.Execute("tick minute");
 
@@ -39,7 +52,10 @@
                 Assert.Contains("<MinDenominationForChange>100</MinDenominationForChange>", frontSettings);
                 Assert.Contains("<SuggestReplenishForChange>true</SuggestReplenishForChange>", frontSettings);
                 Assert.Contains("<CardNumberMask>7777????</CardNumberMask>", frontSettings);
-                Assert.Contains(front.Service.State.Calls, c => c.StartsWith("GetDeliverySettings"));
+                // Only a call made by this tick counts, not one made while coming online.
+                Assert.True(
+                    CountCalls(front.Service.State.Calls, "GetDeliverySettings") > deliveryCalls,
+                    "The minute tick did not fetch the delivery settings.");
                 // Delivery settings are checked on the static instance rather than in a file.
                 Assert.True(Brarovo.CashServer.PaymentSystem.jalneLio.DeliverySettings.Instance.Settings.AuthorizationByClientEnabled);
             }
@@ -97,6 +113,8 @@
                 var started = DateTime.Now;
                 ServiceSteps.WaitOnline();
 
+                // Nothing is sent before the POS server is turned on.
+                Assert.Empty(front.Service.State.PosSettings);
                 front.Execute("settings pos on");
                 // Sleeps past the 15 s ping interval so the following 5 s tick runs.
                 ServiceSteps.SleepUntil(started.AddSeconds(15.5));
@@ -109,9 +127,30 @@
                 Assert.Equal("secret", sent.Password);
                 Assert.Equal(front.Service.ServiceAddress.ToString(), sent.MainServerHost);
 
-                // The settings now come through the POS server.
-                front.Execute("tick minute");
-                Assert.Contains(front.Service.State.Calls, c => c.StartsWith("GetFrontSettings"));
+                // The settings now come through the POS server, and the minute tick asks for them.
+                var frontCalls = CountCalls(front.Service.State.Calls, "GetFrontSettings");
+                front.Execute("tick minute");
+                Assert.True(
+                    CountCalls(front.Service.State.Calls, "GetFrontSettings") > frontCalls,
+                    "The minute tick did not fetch the front settings.");
+            }
+        }
+
+        [Fact]
+        public void PosConfigurationServiceGetsNothingWhileThePosServerIsOff()
+        {
+            using (var front = TestFront.Start())
+            {
+                // The plug-in counts the 15 s between pings from its start.
+                var started = DateTime.Now;
+                ServiceSteps.WaitOnline();
+
+                // The same wait and ticks as with the POS server on, only without turning it on.
+                ServiceSteps.SleepUntil(started.AddSeconds(15.5));
+                front.Execute("tick 5s");
+                front.Execute("tick minute");
+
+                Assert.Empty(front.Service.State.PosSettings);
             }
         }
 
@@ -124,7 +163,11 @@
                 // The last upload was yesterday.
                 ((ServerDiagnosticData)DiagnosticDataService.Instance.GetServerDiagnosticData()).LastSentTime = DateTime.Today.AddDays(-1);
 
-                front.Execute("tick hour");
+                Assert.Empty(front.Service.State.Diagnostics);
+
+                front.Execute("tick hour");
+                // The first tick makes the upload, not the second.
+                Assert.Single(front.Service.State.Diagnostics);
                 // A second hour tick on the same day must not upload again.
                 front.Execute("tick hour");
 
@@ -138,5 +181,41 @@
                 Assert.Contains("<LastSentTime>" + DateTime.Today.ToString("yyyy-MM-dd"), File.ReadAllText(PluginFile("DiagnosticData.xml")));
             }
         }
+
+        [Fact]
+        public void HourTickUploadsNothingWhenTheCountersWereSentToday()
+        {
+            using (var front = TestFront.Start())
+            {
+                ServiceSteps.WaitOnline();
+                var data = (ServerDiagnosticData)DiagnosticDataService.Instance.GetServerDiagnosticData();
+                data.LastSentTime = DateTime.Today;
+
+                front.Execute("tick hour");
+
+                Assert.Empty(front.Service.State.Diagnostics);
+                // A tick that sends nothing leaves the time of the last upload alone.
+                Assert.Equal(DateTime.Today, data.LastSentTime);
+            }
+        }
+
+        [Fact]
+        public void ShorterTicksLeaveTheDiagnosticCountersToTheHourTick()
+        {
+            using (var front = TestFront.Start())
+            {
+                ServiceSteps.WaitOnline();
+                // An upload is due, so only the kind of tick can hold it back.
+                ((ServerDiagnosticData)DiagnosticDataService.Instance.GetServerDiagnosticData()).LastSentTime = DateTime.Today.AddDays(-1);
+
+                front.Execute("tick 5s");
+                front.Execute("tick minute");
+                Assert.Empty(front.Service.State.Diagnostics);
+
+                // The hour tick shows that the upload really was due.
+                front.Execute("tick hour");
+                Assert.Single(front.Service.State.Diagnostics);
+            }
+        }
     }
 }
